A DescribeButton that has normal and hover skins but no pressed skin loses its whole skin while the mouse button is held down. Only the text is left on the bare control, so the button seems to flicker away on every click. Users want an opt-in way to keep showing the hover or normal skin while pressed. Existing buttons should keep today's behaviour unless they turn it on.

GetCurrentImage ranks the skins as pressed, then hover, then normal. Its pressed branch only checks skinMouseDownImage. If that image is null, result stays null and the method returns null. OnPaint passes that to GenPaintImage, which returns null for a null skin, so no skin is drawn at all and only DrawTitle runs. Hover already falls back to the normal skin when no hover image exists. Pressed does not fall back, so a button skinned with just normal and hover images goes blank while it is held down. OnMouseDown always calls Refresh, so this happens on every click, not only now and then.

Making the pressed branch fall through to hover or normal unconditionally would be simpler. But the doc comment states the null result as the deliberate contract, and some button may rely on going blank when pressed. So I am adding a public bool option, PressedSkinFallback, defaulting to false. With it on and no pressed skin, the pressed branch picks a skin the same way the unpressed branches do. It uses the hover skin when the mouse is inside the control and a hover skin exists, otherwise SkinNormalImage. I am not adding a separate fallback image property. The two images the control already holds are the natural candidates, and a third image would be a pressed skin under another name.

Like the other appearance setters in that region, the new setter only stores the value and takes effect on the next paint, which matches the comment there. The pressed drawing in OnPaint is unchanged. It still reads the source one pixel right and down while isMouseDown is set, so a fallback skin appears nudged up and left. That gives some pressed feedback without any extra artwork. When SkinMouseDownImage is set, it still wins regardless of the option. If every skin is null, the result is still null. The GetCurrentImage summary has to change, because "it does not fall back" stops being unconditionally true.

Take a button with SkinNormalImage and SkinMouseHoverImage set and SkinMouseDownImage null, pressed while the cursor is inside. Today GetCurrentImage returns null, OnPaint draws no bitmap, and only the title and description show. With PressedSkinFallback true, it returns the hover image, which OnPaint scales and draws shifted by one pixel. With the same option but no hover image, it returns SkinNormalImage. With the option left false, every case returns what it returns today.

A test should pin down these cases for GetCurrentImage in the pressed state. The option off must give null. The option on must give hover when inside, and normal when outside or when there is no hover skin. A set pressed skin must be returned whatever the option says.

@@ -159,6 +159,18 @@
         {
             get { return skinMouseDownImage; }
             set { skinMouseDownImage = value; }
+        }
+
+        /// <summary>
+        /// When true and no SkinMouseDownImage is set, the pressed state uses the hover skin (if
+        /// the mouse is inside and one exists) or else the normal skin, instead of drawing no
+        /// skin. False by default, which keeps the pressed state blank without a pressed skin.
+        /// </summary>
+        private bool pressedSkinFallback = false;
+        public bool PressedSkinFallback
+        {
+            get { return pressedSkinFallback; }
+            set { pressedSkinFallback = value; }
         }
 
         /// <summary>
@@ -253,8 +265,9 @@
 
         /// <summary>
         /// Priority is pressed, then hover, then normal. While pressed with no SkinMouseDownImage
-        /// the result is null and no skin is drawn; it does not fall back to the hover or normal
-        /// image. Hovering with no hover image gives the normal skin.
+        /// the result is null and no skin is drawn, unless PressedSkinFallback is set; then it
+        /// falls back to the hover image (mouse inside) or the normal image. Hovering with no
+        /// hover image gives the normal skin.
         /// </summary>
         private Image GetCurrentImage()
         {
@@ -264,7 +277,13 @@
             {
                 if (skinMouseDownImage != null)
                     result = skinMouseDownImage;
-
+                else if (pressedSkinFallback)
+                {
+                    if (isMouseInControl && skinMouseHoverImage != null)
+                        result = skinMouseHoverImage;
+                    else
+                        result = SkinNormalImage;
+                }
             }
             else if (isMouseInControl && skinMouseHoverImage != null)
             {
